Looking up a named event can fail just because another process touches the same event at the wrong moment. If someone else creates it right after our first open fails, the caller gets null or an exception, although a usable event exists. If it disappears while we repair its permissions, an exception escapes. These events are shared between processes, so such timing is normal at startup. The lookup should ride out these changes and return a working handle. Should the event keep changing, it should give up after a few tries, log an error and return null. Handles opened only for the permission repair should be closed promptly.

GetEventWaitHandle works in steps: it tries to open the event, and depending on how that fails it either creates the event or repairs its access list. Each step trusts what the previous one learned. A named event belongs to the whole session, though, and any process can create or close it between two of our calls. The present code notices one such case, and then treats it as a failure.

That case is createdNew being false. The comment beside it already says what it means: another process created an event with this name after our open failed. The code logs that it is unable to create the event and returns null. Yet the constructor has succeeded by then, and ewh holds a valid handle to the very event we wanted. Dropping it is the wrong answer, and the handle is not even closed.

There is a second form of the same race that the code does not handle at all. When the name already exists, this constructor asks for full control of the existing event, and it throws UnauthorizedAccessException if the access list does not grant that. An event created by another copy of this same code is granted to its user only with a handful of specific rights, not full control, so losing the race to such a copy probably ends in the exception rather than in createdNew being false. Nothing around the constructor catches it, so it goes straight to the caller.

The permission repair has the opposite problem. It opens the event again with only ChangePermissions and ReadPermissions, and by then the last owner may have closed it. OpenExisting then throws WaitHandleCannotBeOpenedException, while the repair catches only UnauthorizedAccessException. The right response is not to fail but to go back to the beginning, where a missing event is simply created.

Two of these three situations need the sequence to start over, so I want a bounded loop around it. I keep GetEventWaitHandle as the public entry with its present signature and move the single pass into a private TryGetEventWaitHandle, which reports through an out parameter, overtaken, that its picture of the event went stale. The loop returns whatever the pass produced unless overtaken is set. A null from a refused permission change is therefore still final, and only staleness leads to another pass.

I considered patching each spot locally, for example by calling OpenExisting in the constructor's catch block. That open can itself be denied or find the event gone, so it would need the same branches again, nested one level deeper. Starting over reuses the existing branches and lets the next pass choose between them from fresh information. When createdNew is false no restart is needed, because the handle in hand is good and can be returned directly.

Take the name DemoEvent, absent at the first open, with another process creating it before our constructor runs. If we have full control of it, the constructor succeeds with createdNew false. Today the caller receives null; afterwards it receives that handle on the first pass. If the access list gives us only Synchronize and Modify, the constructor throws. Today the exception reaches the caller; afterwards the pass sets overtaken, and the second pass opens the event with default rights and returns it.

For the other direction, suppose DemoEvent exists with a deny entry and its owner exits just before the repair opens it. Today WaitHandleCannotBeOpenedException leaves the method. With the new catch the first pass is marked overtaken, the second pass finds no event and creates one, and the caller gets a signaled manual-reset event as for any fresh creation. If the event stays in place, the repair carries on as now: the deny entry goes, the allow entry is added, and the event is reopened.

The loop has to end. The constructor's exception could also come from a lasting refusal to create the name, and then every pass would fail alike. I set the limit at three attempts: one ordinary pass and two to recover, which should be plenty for a startup race. After the third, the method logs an error and returns null, matching how it already reports other failures. This does turn a lasting refusal from an exception into a null, so a caller that only expects the exception needs checking. I see no need for a pause between attempts, since in both races the event has already changed by the time we learn of it.

Since a pass can now run several times, it should not leave handles behind. The repair stores its permissions-only handle in ewh and then overwrites it with the reopened one, leaving the first for the finalizer. I give it its own variable with a using declaration. It stays open until after the final OpenExisting, which keeps the event alive between SetAccessControl and the reopen, and it is closed when the try block ends, including when an exception is thrown.

One thing must not be misread: the initial signaled state applies only if we create the event. When the other process wins, the caller gets the event in whatever state its creator gave it, exactly as after a plain successful open. Forcing it to signaled would interfere with that process, so I leave it alone and make the comment speak of a new event. The application controller asks for two events by name through this method, and both calls keep compiling and behave the same when nobody interferes.

Tests should pin the uncontested results first: an absent name yields a signaled event, and an existing one is opened without its state changing. The races are harder to time, so a stress test in which several processes request the same fresh name, each expecting a non-null handle, is the most useful check. A name already taken by a mutex is also worth covering: the constructor throws WaitHandleCannotBeOpenedException there, and I deliberately leave that uncaught at creation because trying again cannot help.

@@ -2,8 +2,10 @@
  * Returns a handle to a named system event, opening it when it exists. When it does not exist,
  * creates it with an access list that grants the current user synchronize, modify,
  * change-permissions and read-permissions rights. When opening is refused, reopens it with only
- * permission rights, swaps a deny rule for an allow rule and opens it again. Returns null when
- * creation or the permission change fails.
+ * permission rights, swaps a deny rule for an allow rule and opens it again. When another process
+ * creates or closes the event between two of these steps, starts over, up to a fixed number of
+ * attempts. Returns null when the permission change is refused or when every attempt is
+ * overtaken.
  */
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using System;
@@ -15,10 +17,33 @@
 {
     public const string WELVEZA_PROXY_EVENT = "WelvezaProxyEvent";
     public const string SIDEXIS_EVENT = "SidexisEvent";
+    // Other processes share these events and may create or close one between two steps below, so
+    // the whole sequence is run up to this many times.
+    private const int MAX_ATTEMPTS = 3;
     private static readonly ILogger _logger = VelnoLin.Tools.Extensions.Logging.LoggerService.GetInstance().GetLogger(typeof(EventWaitHandleHelper));
 
     public static EventWaitHandle GetEventWaitHandle(string ewhName)
     {
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+        {
+            EventWaitHandle ewh = TryGetEventWaitHandle(ewhName, out bool overtaken);
+            if (!overtaken)
+            {
+                return ewh;
+            }
+
+            _logger.Info($"Event {ewhName} changed during attempt {attempt} of {MAX_ATTEMPTS}.");
+        }
+
+        _logger.Error($"Unable to get the event with name {ewhName} after {MAX_ATTEMPTS} attempts.");
+        return null;
+    }
+
+    // Runs the sequence once. overtaken is true when another process created or closed the event
+    // in the middle of it, so that a fresh start can succeed. The result is null in that case.
+    private static EventWaitHandle TryGetEventWaitHandle(string ewhName, out bool overtaken)
+    {
+        overtaken = false;
         // At most one of these flags ends up true, and that flag picks the branch below. If both
         // stay false, the first open worked and that handle is returned.
         bool accessDenied = false;
@@ -54,15 +79,28 @@
                     AccessControlType.Allow);
             ewhSec.AddAccessRule(ewhAccessRule);
 
-            // The event starts signaled and is manual-reset, so it stays signaled until some
-            // caller resets it.
-            ewh = new EventWaitHandle(true, EventResetMode.ManualReset, ewhName, out var createdNew, ewhSec);
+            bool createdNew;
+            try
+            {
+                // A new event starts signaled and is manual-reset, so it stays signaled until
+                // some caller resets it.
+                ewh = new EventWaitHandle(true, EventResetMode.ManualReset, ewhName, out createdNew, ewhSec);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The constructor asks for full control when the event already exists. The next
+                // attempt opens it with the default rights instead.
+                _logger.Info($"Creating the event was refused: {ex.Message}");
+                overtaken = true;
+                return null;
+            }
+
             // createdNew is false when another process created an event with this name after the
-            // failed open above.
+            // failed open above. The handle then refers to that event, in its current state.
             if (!createdNew)
             {
-                _logger.Error(string.Format("Unable to create the event with name {0}", ewhName));
-                return null;
+                _logger.Info(string.Format("Named event with name {0} was created by another process.", ewhName));
+                return ewh;
             }
 
             _logger.Info(string.Format("Named event with name {0} created.", ewhName));
@@ -74,8 +112,8 @@
             {
                 // Permission rights alone are enough to read and rewrite the access list, even
                 // while Synchronize and Modify are denied.
-                ewh = EventWaitHandle.OpenExisting(ewhName, EventWaitHandleRights.ChangePermissions | EventWaitHandleRights.ReadPermissions);
-                var currentRights = ewh.GetAccessControl();
+                using var permissionHandle = EventWaitHandle.OpenExisting(ewhName, EventWaitHandleRights.ChangePermissions | EventWaitHandleRights.ReadPermissions);
+                var currentRights = permissionHandle.GetAccessControl();
 
                 var userName = Environment.UserDomainName + "\\" + Environment.UserName;
                 var importantAccessRule =
@@ -91,10 +129,11 @@
                         AccessControlType.Allow);
                 currentRights.AddAccessRule(importantAccessRule);
 
-                ewh.SetAccessControl(currentRights);
+                permissionHandle.SetAccessControl(currentRights);
                 _logger.Info("Updated event security.");
-                // Reopens with the default rights, which the new rule now allows, and replaces the
-                // permissions-only handle.
+                // Reopens with the default rights, which the new rule now allows. The
+                // permissions-only handle keeps the event alive until then and is closed at the
+                // end of this block.
                 ewh = EventWaitHandle.OpenExisting(ewhName);
             }
             catch (UnauthorizedAccessException ex)
@@ -102,6 +141,13 @@
                 _logger.Error($"Unable to change permissions: {ex.Message}");
                 ewh = null;
             }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The last owner closed the event after the refused open. The next attempt
+                // creates it.
+                _logger.Info($"Named event with name {ewhName} no longer exists.");
+                overtaken = true;
+            }
         }
         return ewh;
     }
